When the server refuses a request for a managed object type's information with a nonzero code, GetInformation does not hand that code back. The caller gets the result meant for connection trouble, so a refusal by a reachable server cannot be told apart from a lost link. The lookup by ID and the short listing already return the server's own error.

GetInformation should do the same, at either step of its read, with info still null. Real exceptions should be reported as they are today. Construction must keep throwing AmReturnException, and log texts must not change.

The trouble sits in GetInformation. It asks the server for an info object with getMOTInfo, then asks that object for the record with getInfo. Each step can answer with a nonzero code, and each time the method builds an ACReturn from that code, logs its text, and then throws it wrapped in an AmReturnException. The throw happens inside the method's own try block, so the general System.Exception handler right below catches it.

The comment above the method admits the consequence: the caller receives the ACReturn from ReportConnectionProblem rather than the server's own. The right answer exists for a moment as acRet and is then traded for another one. The log line is correct, but whoever called the method cannot act on a log line.

GetMoById and the short form of GetAllManagedObjects show how it should go. Both build errRet from the code, log it and return it directly, so nothing passes through the exception handler. GetInformation is the odd one out among the methods that talk to the server, and nothing in its lines suggests that the difference is wanted.

The likely origin is Init. It performs the same two steps with the same checks, the same messages and the same throws. In Init the throw is right, because a constructor has no return value and its callers need the exception. In GetInformation the same lines sit inside a try, and there they defeat themselves. Two copies of one read, with different needs on failure, is the real cause.

The smallest repair would replace the two throw statements in GetInformation with returns of acRet. That would fix the result, but it would leave the two-step read written out twice and the check on the code written out six times. The next change to the read would again have to be made in both copies. I prefer to separate reading from the decision about what a failure becomes.

So I want one private method, ReadTypeRecord, that does both remote calls and reports either a record or the server's error. GetInformation turns the error into its return value, and Init turns it into an AmReturnException. Below that sits IsServerError, which takes the code and the name of the remote operation, and builds and logs the ACReturn when the code is not zero. GetMoById and the short listing use it as well, so all the methods follow one rule.

Another way would be a separate catch for AmReturnException in GetInformation that takes the ACReturn back out of the exception. I decide against it. It keeps an exception as a detour inside one method, and I would have to rely on how that exception exposes its payload, which nothing in these lines tells me. Returning the value directly needs no such knowledge.

I also consider letting the helpers return a plain ACReturn and testing HasError on it. The present checks compare retCode with zero, and whether HasError is true for every nonzero code is something I would have to check elsewhere. If some code counted as a mere warning, Init would stop throwing for it. A bool result with the error as an out parameter keeps the exact comparison with zero, so the set of codes treated as failures is the same as now.

Take a server that answers getMOTInfo with 17. Today GetInformation logs "getMOTInfo returned error: " followed by the text for 17, throws, catches its own exception and returns whatever ReportConnectionProblem makes of it. With the new lines the same message is logged, ReadTypeRecord returns false, and the caller gets the ACReturn built from 17. In both cases info is null, since it is set to null at the top and only assigned after a successful read.

Now let getMOTInfo answer 0 and getInfo answer 5. Today the second throw takes the same detour. Afterwards the log says "getInfo returned error: " plus the text for 5, and the caller holds the ACReturn for 5. If the constructor meets the same pair of answers, it throws an AmReturnException carrying the ACReturn for 5, before and after alike, and m_name is never assigned.

Real exceptions need care. ReadTypeRecord catches nothing, so a broken connection during either remote call rises to its caller. In GetInformation the call stays inside the try, and the handler still reports it as a connection problem. In Init there is no handler, so it leaves the constructor as it does now. That matters because the data collector and the managed object code both construct this type directly from a remote reference and a static UUID, and they probably depend on a failed construction ending in an exception.

There is one small language point. ReadTypeRecord must assign its record parameter even when the first step fails and no record exists. I use default(DCRegistration.SMOTInfo), which is valid whether that type is a struct or a class. Neither caller looks at the record after a false result, so the empty value never escapes. IsServerError likewise sets errRet to null for a zero code, and its callers only read it after a true result.

Some comments have to move with the code. The one on GetInformation describes exactly the behaviour that goes away, so it must now say that the server's own ACReturn comes back. The header gets the common rule, and the lookup and the short listing each get a short summary stating it. What a caller may notice is confined to GetInformation: code that treats any failure there as a connection fault now sees the real code, and whether ReportConnectionProblem did anything beyond building a result still has to be checked.

A test should use a fake IManagedObjectType whose answers can be set. After a successful construction it should make getMOTInfo fail with 17, then getInfo fail with 5, and check that GetInformation returns the matching error with info null. A fake that throws should still lead to the connection result. Construction with either nonzero code should still throw AmReturnException, and a good record should still yield both the name and a filled ManagedObjectTypeInfo. The lookup and the short listing deserve one nonzero case each, because their checks now run through the shared helper.

@@ -4,7 +4,8 @@
  * name, throwing AmReturnException on failure. The static UUID is not read from the server; it is
  * kept as the caller passed it. The methods list the type's managed objects, either in short form
  * or as full ManagedObject wrappers, and read the type's information record. Each returns an
- * ACReturn and logs nonzero server codes.
+ * ACReturn and logs nonzero server codes. A nonzero code comes back to the caller as the server's
+ * own ACReturn; only exceptions are turned into a result by ReportConnectionProblem.
  */
 using System;
 using RTLog = Zalvarex.Utils.Logger.Logger;
@@ -40,6 +41,10 @@
             get { return m_staticUuid; }
         }
 
+        /// <summary>
+        /// Fetches one managed object of this type by its ID. If the server answers with a nonzero
+        /// code, its own ACReturn is returned and managedObject is null.
+        /// </summary>
         public ACReturn GetMoById(int id, out ManagedObject managedObject)
         {
             managedObject = null;
@@ -49,12 +54,9 @@
                 // A nonzero code is logged and returned. The ManagedObject constructor also calls
                 // the server, and any exception it throws is caught below.
                 long retCode = m_managedObjectType.getMOById(AmSession.SID, id, out tmp_mo);
-                if (retCode != 0)
-                {
-                    ACReturn errRet = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getMOById returned error: " + errRet.Text);
+                ACReturn errRet;
+                if (IsServerError(retCode, "getMOById", out errRet))
                     return errRet;
-                }
 
                 managedObject = new ManagedObject(AmSystem, tmp_mo);
             }
@@ -90,6 +92,10 @@
             return new ACReturn();
         }
 
+        /// <summary>
+        /// Lists the managed objects of this type in short form with a single server call. If the
+        /// server answers with a nonzero code, its own ACReturn is returned and infos is null.
+        /// </summary>
         public ACReturn GetAllManagedObjects(out ShortObjectInfo[] infos)
         {
             infos = null;
@@ -98,12 +104,10 @@
             try
             {
                 long retCode = m_managedObjectType.getMOsInShortForm(AmSession.SID, out tmp_infos);
-                if (retCode != 0)
-                {
-                    ACReturn errRet = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getMOsInShortForm returned error: " + errRet.Text);
+                ACReturn errRet;
+                if (IsServerError(retCode, "getMOsInShortForm", out errRet))
                     return errRet;
-                }
+
                 // Each record is copied into a ShortObjectInfo; an empty list yields an empty
                 // array and success.
                 int size = tmp_infos.Length;
@@ -122,34 +126,20 @@
         }
 
         /// <summary>
-        /// Reads in two server steps: getMOTInfo returns an info object, and its getInfo returns
-        /// the record. A nonzero code in either step is thrown as AmReturnException and caught by
-        /// the handler below. The caller therefore gets the ACReturn from ReportConnectionProblem
-        /// rather than the server's own, and info stays null.
+        /// Reads the type's information record from the server. A nonzero code in either step of
+        /// the read is returned as the server's own ACReturn, and info stays null. An exception is
+        /// reported through ReportConnectionProblem.
         /// </summary>
         public ACReturn GetInformation(out ManagedObjectTypeInfo info)
         {
             info = null;
-            tGAMServer.IMOTInfo tmp_mtinfo;
             try
             {
-                long retCode = m_managedObjectType.getMOTInfo(AmSession.SID, out tmp_mtinfo);
-                if (retCode != 0)
-                {
-                    ACReturn acRet = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getMOTInfo returned error: " + acRet.Text);
-                    throw new IfAmEx.ACException.AmReturnException(acRet);
-                }
-
                 DCRegistration.SMOTInfo mtInfo;
-
-                retCode = tmp_mtinfo.getInfo(AmSession.SID, out mtInfo);
-                if (retCode != 0)
-                {
-                    ACReturn acRet = new ACReturn(retCode, AmSession, false);
-                    Zalvarex.Utils.Logger.Logger.Error("getInfo returned error: " + acRet.Text);
-                    throw new IfAmEx.ACException.AmReturnException(acRet);
-                }
+                ACReturn errRet;
+                if (!ReadTypeRecord(out mtInfo, out errRet))
+                    return errRet;
+
                 info = new ManagedObjectTypeInfo(mtInfo);
             }
             catch (System.Exception ex)
@@ -162,31 +152,54 @@
         #region private operations
 
         /// <summary>
-        /// Performs the same two-step read as GetInformation, but any failure propagates out of the
-        /// constructor. Only strDisplayName is kept, stored in the inherited m_name.
+        /// Reads the same record as GetInformation, but a nonzero code is thrown as
+        /// AmReturnException, and any failure propagates out of the constructor. Only
+        /// strDisplayName is kept, stored in the inherited m_name.
         /// </summary>
         private void Init()
         {
+            DCRegistration.SMOTInfo mtInfo;
+            ACReturn errRet;
+            if (!ReadTypeRecord(out mtInfo, out errRet))
+                throw new IfAmEx.ACException.AmReturnException(errRet);
+
+            m_name = mtInfo.strDisplayName;
+        }
+
+        /// <summary>
+        /// Reads the type's record in two server steps: getMOTInfo returns an info object, and its
+        /// getInfo returns the record. Returns true if both steps succeed. On a nonzero code it
+        /// returns false with the server's error in errRet, and mtInfo must not be used. It is left
+        /// to the caller whether that error is returned or thrown. Exceptions from the remote calls
+        /// are not caught here.
+        /// </summary>
+        private bool ReadTypeRecord(out DCRegistration.SMOTInfo mtInfo, out ACReturn errRet)
+        {
+            mtInfo = default(DCRegistration.SMOTInfo);
+
             tGAMServer.IMOTInfo tmp_mtinfo;
             long retCode = m_managedObjectType.getMOTInfo(AmSession.SID, out tmp_mtinfo);
-            if (retCode != 0)
-            {
-                ACReturn acRet = new ACReturn(retCode, AmSession, false);
-                Zalvarex.Utils.Logger.Logger.Error("getMOTInfo returned error: " + acRet.Text);
-                throw new IfAmEx.ACException.AmReturnException(acRet);
-            }
-
-            DCRegistration.SMOTInfo mtInfo;
+            if (IsServerError(retCode, "getMOTInfo", out errRet))
+                return false;
 
             retCode = tmp_mtinfo.getInfo(AmSession.SID, out mtInfo);
-            if (retCode != 0)
-            {
-                ACReturn acRet = new ACReturn(retCode, AmSession, false);
-                Zalvarex.Utils.Logger.Logger.Error("getInfo returned error: " + acRet.Text);
-                throw new IfAmEx.ACException.AmReturnException(acRet);
-            }
-
-            m_name = mtInfo.strDisplayName;
+            return !IsServerError(retCode, "getInfo", out errRet);
+        }
+
+        /// <summary>
+        /// Checks the code returned by the named server operation. For a nonzero code it builds the
+        /// matching ACReturn, logs its text and returns true. For zero it returns false and errRet
+        /// is null.
+        /// </summary>
+        private bool IsServerError(long retCode, string operation, out ACReturn errRet)
+        {
+            errRet = null;
+            if (retCode == 0)
+                return false;
+
+            errRet = new ACReturn(retCode, AmSession, false);
+            Zalvarex.Utils.Logger.Logger.Error(operation + " returned error: " + errRet.Text);
+            return true;
         }
 
         #endregion private operations
